The bookkeeping for a touch that stops being pressed is written out twice in the gesture runtime node: once when a touch is released during an update, and once when it is removed. The two versions must always agree on when TouchPressed goes back to false, yet nothing keeps them in step. Make that rule exist in one place, with gesture behaviour, outputs and hook order unchanged.

Both the release branch of HandleTouchUpdate and the body of HandleTouchRemove carry the same sequence: check that PressedTouches contains the touch, remove it, and if the list is now empty, set _TouchPressed to false and invalidate BGroup.B. Only the spelling differs, touch in one and teEntry.Touch in the other. The rule that TouchPressed falls only with the last pressed finger therefore lives in two places, and a change to one copy alone would make a lifted touch and a removed touch report differently.

I move the sequence into a private method on ABS, ReleasePressedTouch, and call it from both sites. The separate Contains test is not needed, because List.Remove already returns whether it found the item. Joining that result with the Count check in one condition gives the same outcome: a touch that is not in the list makes Remove return false, so neither the output nor the invalidation is touched, even when the list is already empty.

The tempting further step is to pull TouchHasEnded into the shared method too, but the two callers differ there. The update path drops the touch first and then always calls the hook with isCanceled false. The removal path calls the hook first, only if the touch was pressed last frame and HasBoundTouch agrees, and passes isCanceled through. A subclass hook that reads TouchPressed could notice a changed order, so the hook calls stay where they are and only the list handling is shared. The EnteredTouches check that follows in HandleTouchRemove concerns a different list and stays as it is.

Take two pressed touches, A and B, where A goes from pressure 0.4 to -1. Today A is found and removed, Count is 1, and TouchPressed stays true; with the shared method Remove returns true, Count is 1, and the result is the same. When B follows, Count reaches 0 and both forms set TouchPressed to false and invalidate group B once. If B is then handed to HandleTouchRemove with a previous pressure of -1, the present code skips its block because Contains is false. The new condition stops at Remove returning false, so there is no second invalidation.

Signatures of the virtual methods do not move, which matters because InteractionRect overrides HandleTouchRemove and calls the base HandleTouchUpdate. Keeping the new method private means no subclass can come to depend on it. A test should pin down that TouchPressed survives the release of one of two touches, that it falls with the last one through either path, that removing an already released touch invalidates nothing, and that TouchHasEnded runs after the list update on release but before it on removal.

@@ -478,17 +478,22 @@
           // Release detected
         else if (lastFramePressure >= 0.0f && currentFramePressure < 0.0f) // in-the-air or canceled
         {
-          if (gestureBase.PressedTouches.Contains(touch))
-          {
-            gestureBase.PressedTouches.Remove(touch);
-            if (gestureBase.PressedTouches.Count == 0)
-            {
-              gestureBase._TouchPressed.SetValue(false);
-              gestureBase.Invalidate(BGroup.B);
-            }
-          }
+          ReleasePressedTouch(touch);
           // The hook runs with isCanceled false even when the touch was not in PressedTouches.
           TouchHasEnded(renderer, teEntry, false);
+        }
+      }
+
+      /// <summary>
+      /// Drops the touch from PressedTouches. TouchPressed goes false only when this removes the
+      /// last pressed touch; a touch that is not in the list changes nothing.
+      /// </summary>
+      private void ReleasePressedTouch(Touch touch)
+      {
+        if (gestureBase.PressedTouches.Remove(touch) && gestureBase.PressedTouches.Count == 0)
+        {
+          gestureBase._TouchPressed.SetValue(false);
+          gestureBase.Invalidate(BGroup.B);
         }
       }
 
@@ -504,16 +509,7 @@
         var lastFramePressure = renderer.InputManager.GetPreviousTouchPressure(teEntry.Touch);
         if (lastFramePressure >= 0.0f && HasBoundTouch(teEntry.Touch)) TouchHasEnded(renderer, teEntry, isCanceled);
 
-        if (gestureBase.PressedTouches.Contains(teEntry.Touch))
-        {
-          gestureBase.PressedTouches.Remove(teEntry.Touch);
-          
-          if (gestureBase.PressedTouches.Count == 0)
-          {
-            gestureBase._TouchPressed.SetValue(false);
-            gestureBase.Invalidate(BGroup.B);
-          }
-        }
+        ReleasePressedTouch(teEntry.Touch);
 
         if (gestureBase.EnteredTouches.Contains(teEntry.Touch))
         {
